In the axis-and-angle dialog, a rejected entry must not damage the key the main form is using. Once a key has been applied, a typo in any box, or a zero direction, currently resets the main form's key before the error message appears, and Ok then closes the dialog and discards what was typed. A failed apply should leave the existing key exactly as it was, and Ok should close only after a successful apply. Values that produce a key with non-finite numbers should be refused too. For an unreadable number, the message should say which box is wrong, and that box should be selected.

The trouble starts with who owns the memory behind klic. The field's own comment says the pointer is shared with the main form once a key is applied, and the click handler confirms it by assigning mainF.klic = klic. After one successful apply, the dialog and the main form look at the same bytes. Anything the dialog writes there afterwards is immediately the main form's key, whether or not the apply completes.

Today buttonOk_Click begins with Module1.atp(klic), and only then evaluates the seven InvariantParse calls that feed Otoceni. I take atp to be the routine that puts a matrix into its initial state, since its result is meant to be overwritten by the rotation rows. Either way it writes to the buffer before any input is known to be good, and that ordering is the bug.

Take a concrete sequence. The user enters the point (1, 0, 0), the direction (0, 0, 1) and an angle of 90, and applies. The translation comes out as 1 in x and -1 in y, and the main form now holds that buffer. The user then mistypes the angle as "9o" and applies again. Under the present lines atp runs on the shared buffer, the parse of the angle presumably throws, and the catch shows the message. Otoceni never runs, so the translation of 1 and -1 is gone and whatever atp leaves is now the key.

What makes this worse is that KlicToDialog is skipped on that path. The main form's displayed numbers are therefore probably still those of the good key, while the memory behind them has been reset. A later transformation could use a key that nobody sees on the screen. A zero direction takes the same path: Otoceni throws its "Směr osy nesmí být nulový." message, but atp has already done its work by then.

The second half of the problem is in buttonOki_Click. It calls the apply handler and then Close unconditionally, and the comment there says so openly: the handler catches its own exceptions, so the caller never learns that anything failed. The user dismisses the message box and the dialog vanishes with all seven entries, although only one of them needed correcting.

The smallest repair would be to parse into locals first and move atp below that. It fixes the typo but not the zero direction, because that check lives inside Otoceni, which would still run after atp. I could copy the length test into the dialog, but then the same rule would exist twice. I prefer to let Otoceni do its whole job on memory that nobody else holds.

Its documentation says it fills slots 0-11 and leaves the others alone, so twelve doubles are enough for it to write into. I give it a stackalloc array cast to AffineMatrix*, and when it returns normally I have a complete set of rows. Only then do I call atp on klic, copy the twelve values across, assign mainF.klic and call KlicToDialog. Calling atp is still necessary, because the remaining slots have to get the same initial contents as they do now. For valid input the resulting bytes are the same as today's, since the doubles are copied unchanged.

Another option would be a fresh heap buffer for every apply, with mainF.klic swapped over to it. That also protects the old key, but it raises the question of who frees the previous block, and other code may still be holding that pointer. Keeping the single shared buffer and refusing to touch it until the rows are ready avoids the question entirely.

Having the finished rows in hand also lets me catch a quieter failure. With the point (1e308, 1e308, 0), the direction (0, 0, 1) and an angle of 90, every entry is a finite number, yet the x translation is about 2e308, which is beyond the range of a double and becomes infinity. The present handler raises no exception and passes that key to the main form. The new code tests the twelve rows for NaN and infinity and refuses them with a message. Testing the result rather than the inputs covers this overflow as well as a NaN entry, if InvariantParse lets one through.

Now that the dialog stays open after a failure, the message should help the user find the mistake. At present it is only the parser's text, which does not identify one box among seven. A small reader, Cislo, wraps the parse, focuses the box, selects its contents and prefixes the message with the box's name, such as "Směr osy Y". The axis letters are already an array local to InitializeComponent, so I move them to a static field and use them for both the labels and the messages. The boxes are read in the same order as before, so with several bad entries the first one reported is still the same one.

The apply itself moves into Pouzit, which returns true only when it reaches its end. buttonOk_Click just calls it and ignores the result, and buttonOki_Click closes when it gets true. One case needs honesty: if KlicToDialog itself throws, the key has already been written and assigned, exactly as today. The message appears, Pouzit returns false and Ok leaves the dialog open. That seems right, because the user should see that something went wrong.

Otoceni keeps its signature and its calculation. The main form calls it directly with its own klic, once with an angle from Math.Atan and once with an angle of zero about the z direction, and both calls have to go on producing what they produce now. All I change there is the wording: the summary and the comment at the normalisation now state that a zero direction throws before anything is written and that room for twelve numbers is enough. The dialog now depends on both facts, so they belong in the contract.

The comments at the top and on the klic field also need to follow, since they describe writing into the shared buffer on each apply and closing after any outcome. The warning that the memory is shared stays, because it is still true and it is the whole reason for the ordering. I also keep a remark at the point in Pouzit where writing to klic begins, so that nobody later moves the atp call back up.

A test should apply a valid key, remember the twelve values behind mainF.klic, enter a broken angle, press Ok, and check that the values are identical and the dialog is still open. The same check with the direction (0, 0, 0) covers the exception from Otoceni, and the 1e308 point covers the finite check. A last case corrects the entry, presses Ok and expects the new rows in the main form and a closed dialog. The message box is modal, so the tests will need some way of dismissing it.

@@ -1,10 +1,12 @@
 /*
  * Dialog that turns a point on an axis, an axis direction and an angle in degrees into a rotation
  * key for the main form. The constructor allocates the buffer klic and may prefill the point from
- * IdePoi. buttonOk_Click parses the seven boxes and lets Otoceni write the rotation and
- * translation rows into klic. It then points mainF.klic at that same buffer and calls
- * KlicToDialog, so every later apply overwrites memory that the main form already holds.
- * buttonOki_Click does the same and then closes the dialog.
+ * IdePoi. Pouzit reads the seven boxes and lets Otoceni write the rotation and translation rows
+ * into a scratch array. Only rows made of finite numbers are copied into klic; mainF.klic is then
+ * pointed at that same buffer and KlicToDialog is called. Every later apply overwrites memory
+ * that the main form already holds, so a rejected input must never reach klic.
+ * buttonOk_Click applies the key and keeps the dialog open. buttonOki_Click applies it and closes
+ * the dialog, but only when the apply succeeded.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Raw pointer shared with the main form once a key is applied; the dialog writes into it
-		/// on each apply.
+		/// only after the whole new key has been computed, so a rejected input leaves the key of
+		/// the main form as it was.
 		/// </summary>
 		public unsafe AffineMatrix *klic;
 		public unsafe PointList *IdePoi;
@@ -28,6 +31,8 @@
 		private TextBox[] bod = new TextBox[3];
 		private TextBox[] smer = new TextBox[3];
 		private TextBox uhel;
+		// Axis letters, used for the labels and for naming a box in an error message.
+		private static readonly string[] osy = { "X", "Y", "Z" };
 		private Button buttonOk;
 		private Button buttonOki;
 
@@ -57,7 +62,6 @@
 
 		private void InitializeComponent()
 		{
-			string[] osy = { "X", "Y", "Z" };
 			AddLabel("Bod na ose:", 12, 15);
 			AddLabel("Směr osy:", 12, 45);
 			for (int i = 0; i < 3; i++)
@@ -111,12 +115,13 @@
 
 		/// <summary>
 		/// Zapíše do řádků klíče (sloty 0-11) otočení o úhel (radiány) kolem osy bodem p se směrem u
-		/// (Rodriguesův vzorec); posun drží bod p na místě. Ostatní sloty zůstanou.
+		/// (Rodriguesův vzorec); posun drží bod p na místě. Ostatní sloty zůstanou, takže stačí
+		/// paměť na 12 čísel. Při nulovém směru vyhodí výjimku dřív, než cokoli zapíše.
 		/// </summary>
 		internal static unsafe void Otoceni(AffineMatrix *klic, double px, double py, double pz, double ux, double uy, double uz, double uhel)
 		{
 			// The direction is normalised, so (0, 0, 5) acts like (0, 0, 1); a zero vector has no
-			// direction and is rejected.
+			// direction and is rejected before anything is written to klic.
 			double d = Math.Sqrt(ux * ux + uy * uy + uz * uz);
 			if (d == 0)
 				throw new Exception("Směr osy nesmí být nulový.");
@@ -141,31 +146,77 @@
 			}
 		}
 
-		unsafe void buttonOk_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Přečte číslo z pole. Při chybě pole označí a před text výjimky doplní jeho název.
+		/// </summary>
+		private static double Cislo(TextBox pole, string nazev)
 		{
 			try
 			{
+				return CyraDex.Lib.Tool.InvariantParse(pole.Text);
+			}
+			catch (Exception ex)
+			{
+				// The wrong entry stays selected, so it can be retyped after the message box.
+				pole.Focus();
+				pole.SelectAll();
+				throw new Exception(nazev + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Spočítá klíč ze zadaných hodnot a předá ho hlavnímu formuláři. Při chybě zobrazí zprávu,
+		/// dosavadní klíč nechá beze změny a vrátí false.
+		/// </summary>
+		private unsafe bool Pouzit()
+		{
+			try
+			{
+				double[] p = new double[3];
+				double[] u = new double[3];
+				for (int i = 0; i < 3; i++)
+					p[i] = Cislo(bod[i], "Bod na ose " + osy[i]);
+				for (int i = 0; i < 3; i++)
+					u[i] = Cislo(smer[i], "Směr osy " + osy[i]);
+				// The angle box is in degrees and is converted to radians.
+				double radiany = Cislo(uhel, "Úhel otočení") * (Math.PI / 180);
+
+				// Otoceni fills slots 0-11 only, so twelve doubles are enough as scratch memory.
+				double* radky = stackalloc double[12];
+				Otoceni((AffineMatrix*)radky, p[0], p[1], p[2], u[0], u[1], u[2], radiany);
+				// Huge but finite entries can still overflow in the translation.
+				for (int i = 0; i < 12; i++)
+				{
+					if (double.IsNaN(radky[i]) || double.IsInfinity(radky[i]))
+						throw new Exception("Ze zadaných hodnot nelze spočítat platný klíč.");
+				}
+
+				// The main form may already hold klic, so nothing above this line may write to it.
 				Module1.atp(klic);
-				// The angle box is in degrees and is converted to radians. A parse failure or a
-				// zero direction jumps to the message box, so mainF is not updated.
-				Otoceni(klic, CyraDex.Lib.Tool.InvariantParse(bod[0].Text), CyraDex.Lib.Tool.InvariantParse(bod[1].Text),
-					CyraDex.Lib.Tool.InvariantParse(bod[2].Text), CyraDex.Lib.Tool.InvariantParse(smer[0].Text),
-					CyraDex.Lib.Tool.InvariantParse(smer[1].Text), CyraDex.Lib.Tool.InvariantParse(smer[2].Text),
-					CyraDex.Lib.Tool.InvariantParse(uhel.Text) * (Math.PI / 180));
+				double* k = (double*)klic;
+				for (int i = 0; i < 12; i++)
+					k[i] = radky[i];
 				mainF.klic = klic;
 				mainF.KlicToDialog();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
-			}
+				return false;
+			}
+		}
+
+		void buttonOk_Click(object sender, EventArgs e)
+		{
+			Pouzit();
 		}
 
 		void buttonOki_Click(object sender, EventArgs e)
 		{
-			buttonOk_Click(sender, e);
-			// Close runs even after an error, because buttonOk_Click catches its own exceptions.
-			Close();
+			// After an error the dialog stays open, so the entries can be corrected.
+			if (Pouzit())
+				Close();
 		}
 	}
 }
